The service starts listening for Wi-Fi phones as soon as it is created, but the front end can only register its callback afterwards. A quick Wi-Fi connection or a Wi-Fi detach that arrives in between, or while the callback is unset, is lost without trace, so the user has to reconnect a phone that has already announced itself.

Such device events should reach the front end once it registers, in order and without blocking registration. Phones that are no longer ready, or have been closed meanwhile, must not be announced. Progress reports and prompts stay as they are.

The gap comes from the order in which things can happen. The static constructor builds the one instance, and that instance starts the manager and subscribes to its Wi-Fi attach and detach events. Callers get the service through Ins, so nobody can call SetCallBack until the instance exists and is already receiving events. There is always a window in which callbackSession is null and the handlers are live.

Both handlers use a null-conditional call on callbackSession. With no callback registered, DoQuickWifiConnection casts its payload, finds a client, and then does nothing with the UUID. The detach handler does the same with its string. Nothing is logged or remembered, and the header comment states plainly that each is dropped. SetCallBack only assigns the field, so a later registration has no way to learn what it missed.

Take a phone with UUID "A1" that announces a quick connection before registration. Today callbackSession is null, the call is skipped, and a SetCallBack afterwards gives the front end nothing. With the new lines the announcement goes into a list, SetCallBack sees that the list is not empty, and the front end receives DoQuickWifiConnection("A1") shortly after, provided the manager still has "A1" ready.

One alternative is to ask front ends to query the manager's state after registering. That pushes the problem onto every caller and says nothing about a detach. Another is a new method to fetch missed events, but Ins is typed as the service interface, so a method on this class alone would not be reachable through it. Replaying through the existing callback needs no new contract, and SetCallBack is the natural moment for it.

I limit this to the two device events. A progress report is a passing snapshot, and a later one replaces it. A prompt belongs to a running transfer which may have been stopped or answered by the time a callback appears, so replaying it could ask a question nobody is waiting on. Those keep being dropped, and the header comment has to say so separately now that device events behave differently.

Replay must not run on the caller's thread. A front end may well register from its own constructor, and its reaction to a quick connection is probably to start a blocking connect. So SetCallBack only assigns the field under a lock, decides whether there is anything to replay, and hands the work to Task.Run. Nothing awaits that task, so each delivery has its own try block that logs; one failing callback then does not lose the events behind it.

Order matters, because an attach followed by a detach means something different from the reverse. The list is first in, first out, and while a replay is running new events join its end instead of going straight to the callback. The cost is that a slow front end handler during replay delays a fresh event until the handler returns. I accept that, since it lasts only until the list is empty, and overtaking would be worse.

Outside that period nothing changes for a registered front end. With a callback set and no replay under way, an event is delivered at once on the thread that raised it, and an exception from the callback travels back to the manager as it does today. The lock is held only while the callback and the list are examined, never during a delivery, so a callback that calls back into the service cannot deadlock on it.

A held announcement can go stale. A phone may announce itself and vanish before anyone registers, and prompting a connection to it would be useless. Before replaying a quick connection I therefore look the UUID up with GetReadyRemoteClientByUUID, the same lookup ClosePhoneConnection uses, and skip it if nothing comes back. The check runs immediately before each delivery, so it also covers a phone that stops being ready because of how the front end handled the previous one. It relies on the manager listing a quick Wi-Fi phone as ready by the time it raises the event, which is probably so but still has to be checked.

Detach events are replayed without such a check. A front end could have listed phones before registering its callback, and the detach is then what tells it to remove one. The payload may also be null when the manager sends something other than a string; today a registered callback receives that null, so I hold it and pass it on unchanged. Comparing identifiers with == copes with null as well.

Repeats need a rule, or a phone that keeps announcing itself would fill the list. When an event of the same kind for the same identifier is already waiting, the older one goes and the new one joins the end. For "A1" announcing, detaching and announcing again, the list ends up as detach then quick connection, which matches the phone's latest state. I do not let a detach cancel an announcement, because I am not certain both carry the same kind of identifier.

Explicit closing deserves its own treatment. If a caller invokes ClosePhoneConnection for "A1" while its announcement is still waiting, replaying it would invite the front end to reconnect a phone someone just closed. So that method drops the waiting announcement for its UUID, and CloseAllPhoneConnections drops them all. Both do it before touching the manager, so that a phone announcing itself after the close is not thrown away. Waiting detach events stay in both cases.

SetCallBack(null) also gets a sensible meaning. It starts no replay, and from then on device events are held for the next registration. If it happens in the middle of a replay, the loop sees the null, clears its flag and leaves the rest in the list. If a new callback replaces the old one mid-replay, the remaining events go to the new one, and those already delivered are not repeated.

Tests should pin down that a ready phone announced before registration is delivered once after it, that a phone no longer ready is skipped, and that a closed phone is never announced. They should also check that attach and detach keep their order, that a duplicate announcement arrives once, that SetCallBack returns while a replayed callback is still blocked, and that a throwing callback does not stop the next event. One more case should confirm that progress raised without a callback is not replayed.

@@ -1,9 +1,10 @@
 /*
  * Connects a callback-based front end to SFRemoteClientManager and forwards each per-phone request
  * to the client registered under a device UUID. The static constructor builds the one instance,
- * which starts the manager and subscribes to its Wi-Fi attach and detach events. SetCallBack must
- * be called before events, progress reports and prompts can reach the front end, because each is
- * dropped while callbackSession is null. FinalConnect picks a transport (Wi-Fi, ADB or AOA),
+ * which starts the manager and subscribes to its Wi-Fi attach and detach events. Those device
+ * events are held while callbackSession is null and replayed once SetCallBack registers a front
+ * end. Progress reports and prompts are not held: each is dropped while callbackSession is null.
+ * FinalConnect picks a transport (Wi-Fi, ADB or AOA),
  * finishes the handshake, registers the client, starts communication and heartbeat, and then
  * closes every remaining ready client. When no client matches the UUID, most request methods
  * return null, false or an empty list, and many of them log exceptions instead of throwing.
@@ -45,6 +46,32 @@
 		/// </summary>
 		private ISFClientServiceCallback callbackSession;
 
+		/// <summary>
+		/// A Wi-Fi attach or detach event on its way to the front end.
+		/// </summary>
+		private class DeviceEvent
+		{
+			/// <summary>
+			/// True for a quick Wi-Fi connection, false for a detach.
+			/// </summary>
+			public bool IsQuickConnect { get; set; }
+			public string DeviceId { get; set; }
+		}
+
+		/// <summary>
+		/// Guards heldDeviceEvents and isReplayingDeviceEvents, and every write to
+		/// callbackSession. It is never held while a callback runs.
+		/// </summary>
+		private readonly object deviceEventLock = new object();
+		/// <summary>
+		/// Events waiting for a front end, oldest first.
+		/// </summary>
+		private readonly List<DeviceEvent> heldDeviceEvents = new List<DeviceEvent>();
+		/// <summary>
+		/// While true, new events queue behind the held ones so that the order is kept.
+		/// </summary>
+		private bool isReplayingDeviceEvents;
+
 		public static ISFClientServiceInterface Ins
 		{
 			get { return _ins; }
@@ -52,11 +79,21 @@
 		#region event to manage communication
 		/// <summary>
 		/// Replaces any earlier callback, so the last caller wins. Clients that already connected
-		/// keep the callback reference they were handed in FinalConnect.
+		/// keep the callback reference they were handed in FinalConnect. Device events held while
+		/// no callback was set are replayed on the thread pool, so this method does not wait for
+		/// the front end to handle them.
 		/// </summary>
 		public void SetCallBack(ISFClientServiceCallback callback)
 		{
-			callbackSession = callback;
+			lock (deviceEventLock)
+			{
+				callbackSession = callback;
+				// A replay that is already running picks up the new callback by itself.
+				if (callback == null || isReplayingDeviceEvents || heldDeviceEvents.Count == 0)
+					return;
+				isReplayingDeviceEvents = true;
+			}
+			Task.Run(() => ReplayHeldDeviceEvents());
 		}
 		#endregion
 
@@ -91,7 +128,7 @@
 			SFRemoteClient o = info as SFRemoteClient;
 			if (o != null)
 			{                
-				callbackSession?.DoQuickWifiConnection(o.DeviceUUID);
+				ForwardDeviceEvent(new DeviceEvent { IsQuickConnect = true, DeviceId = o.DeviceUUID });
 			}
 		}
 
@@ -99,7 +136,84 @@
 		{
 			// A payload that is not a string reaches the callback as null instead of causing a
 			// cast failure.
-			callbackSession?.WifiDeviceDettached(info as string);
+			ForwardDeviceEvent(new DeviceEvent { IsQuickConnect = false, DeviceId = info as string });
+		}
+
+		/// <summary>
+		/// Delivers the event at once on the calling thread, or holds it when no callback is
+		/// registered or older events are still being replayed.
+		/// </summary>
+		void ForwardDeviceEvent(DeviceEvent e)
+		{
+			ISFClientServiceCallback callback;
+			lock (deviceEventLock)
+			{
+				callback = callbackSession;
+				if (callback == null || isReplayingDeviceEvents)
+				{
+					// Only the latest event of each kind is kept per device, so a phone that
+					// keeps announcing itself cannot fill the list.
+					heldDeviceEvents.RemoveAll(h => h.IsQuickConnect == e.IsQuickConnect && h.DeviceId == e.DeviceId);
+					heldDeviceEvents.Add(e);
+					return;
+				}
+			}
+			SendDeviceEvent(callback, e);
+		}
+
+		void SendDeviceEvent(ISFClientServiceCallback callback, DeviceEvent e)
+		{
+			if (e.IsQuickConnect)
+				callback.DoQuickWifiConnection(e.DeviceId);
+			else
+				callback.WifiDeviceDettached(e.DeviceId);
+		}
+
+		/// <summary>
+		/// Runs on the thread pool until the list is empty or the callback is unset. Nothing
+		/// awaits it, so a failure is logged here and the next event is still delivered.
+		/// </summary>
+		void ReplayHeldDeviceEvents()
+		{
+			while (true)
+			{
+				ISFClientServiceCallback callback;
+				DeviceEvent e;
+				lock (deviceEventLock)
+				{
+					callback = callbackSession;
+					if (callback == null || heldDeviceEvents.Count == 0)
+					{
+						isReplayingDeviceEvents = false;
+						return;
+					}
+					e = heldDeviceEvents[0];
+					heldDeviceEvents.RemoveAt(0);
+				}
+
+				try
+				{
+					// The phone may have gone since it announced itself. Only one that is still
+					// ready is worth offering to the front end.
+					if (!e.IsQuickConnect || SFRemoteClientManager.Ins.GetReadyRemoteClientByUUID(e.DeviceId) != null)
+						SendDeviceEvent(callback, e);
+				}
+				catch (System.Exception ex)
+				{
+					Log.Message("SFClientService.ReplayHeldDeviceEvents " + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets held quick connections whose device UUID matches. Held detach events stay.
+		/// </summary>
+		void DropHeldQuickConnects(System.Predicate<string> match)
+		{
+			lock (deviceEventLock)
+			{
+				heldDeviceEvents.RemoveAll(h => h.IsQuickConnect && match(h.DeviceId));
+			}
 		}
 
 		/// <summary>
@@ -240,6 +354,8 @@
 		public void ClosePhoneConnection(string deviceUUID)
 		{
             Log.Message("cmFminmBLa7vomTL7V" + deviceUUID);
+			// A phone that is being closed must not be announced to the front end later.
+			DropHeldQuickConnects(uuid => uuid == deviceUUID);
 			SFRemoteClient rc = SFRemoteClientManager.Ins.GetReadyRemoteClientByUUID(deviceUUID);
 			if (rc != null)
 			{
@@ -298,6 +414,8 @@
 
 		public void CloseAllPhoneConnections()
 		{
+			// Dropped before closing, so a phone that announces itself afterwards is kept.
+			DropHeldQuickConnects(uuid => true);
 			SFRemoteClientManager.Ins.CloseConnections();
 		}
 
